Looking up a user by key runs only that user's own lookup, so a caller who also wants the manager's details has to fetch them separately. Offer a lookup that returns the user with the direct manager already filled in, leaving today's lookups as they are.

The single-user lookup ends in spl_Users_RETRIEVE(id).FirstOrDefault() and returns whatever that yields. The row carries nManagerUID, and the Manager association maps that key to another user's nUserUID, but nothing in the lookup assigns Manager. The association is stored in _Manager, which probably isn't a deferred-loading reference, so I can't count on the manager appearing by itself. A caller who wants the manager's name has to check the nullable key and make a second call, which opens a second context.

I want a separate lookup, RetrieveWithManager, built as the usual pair: a public method that owns its context and an internal one that takes the caller's. Both reads then share one context, and all the work finishes before it is disposed. An optional flag on Retrieve would be shorter, but it would change the signature that the controllers call with just an id, and it could break any code that passes Retrieve as a delegate. The predicate form of GetList could fetch the manager, but the caller would still have to join the two objects.

Take user 7 with nManagerUID 3. Today Retrieve(7) runs one procedure call and gives back the key 3, with no step that loads user 3. RetrieveWithManager(7) makes the same call, then retrieves 3 and assigns the result to Manager. If user 8 has a null nManagerUID, the second read is skipped and Manager is left alone. An id with no row still gives null, so callers must keep checking the result.

A manager key that matches no row sets Manager to null without throwing, and nManagerUID keeps its value. Only one level is loaded: the manager comes from plain Retrieve, so a user recorded as their own manager can't cause a loop. Manager is marked with ScriptIgnore, so filling it should not enlarge script-serialized users. Tests should pin the four cases: manager present, null key, key without a row, and unknown id. The comment on Manager should also say which lookup fills it.

@@ -139,6 +139,23 @@
             return db.spl_Users_RETRIEVE(id).FirstOrDefault();
         }
 
+        // Like Retrieve, but also loads the managing user into Manager. Only the direct manager is
+        // loaded; that user's own Manager is not followed.
+        public static User RetrieveWithManager(decimal id)
+        {
+            using (var db = new NorbetraWebDataContext())
+                return RetrieveWithManager(id, db);
+        }
+        internal static User RetrieveWithManager(decimal id, NorbetraWebDataContext db)
+        {
+            var user = Retrieve(id, db);
+            // A null result or a user without a manager key needs no second read; a key that
+            // matches no row leaves Manager null.
+            if (user != null && user.nManagerUID.HasValue)
+                user.Manager = Retrieve(user.nManagerUID.Value, db);
+            return user;
+        }
+
         // The list is already fully read before the using block disposes the context, so the
         // returned IQueryable can be enumerated afterwards.
         public static IQueryable<User> GetList(bool includeInactive = false)
@@ -779,7 +796,8 @@
         }
 
         // Self-referencing link to the managing user, kept out of JSON and script serialization
-        // and hidden from IntelliSense.
+        // and hidden from IntelliSense. RetrieveWithManager fills it from nManagerUID; Retrieve
+        // does not assign it.
         [ScriptIgnore]
         [System.Data.Linq.Mapping.Association(Name = "User_User", Storage = "_Manager", ThisKey = "nManagerUID", OtherKey = "nUserUID", IsForeignKey = true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
